Each shade's capability comes from a built-in table of shade types, or else from the value the hub reports. A shade type missing from that table can only use the hub's report, and a missing report is clamped to 0. A listed type whose table value is wrong for a particular installation cannot be corrected at all. Integrators need to set the capability for a shade type at run time, for every hub, and later undo it. They also need a way to ask which capability a type will be given. Bad values must be refused, not applied.

The capability method decides how a shade behaves. It starts from the reported value and walks capabilityTypes. If the shade type appears in one of the arrays, that key replaces the reported value. A negative result is clamped to 0. The normalized number then drives assignOptions and, for 3 and 4, the curtain category. The table is a static readonly literal, so the only way to change the mapping is to rebuild the program.

That is awkward in two directions. Unlisted types can arrive without any usable report. The gateway passes -1 when jogOnRetractOverdriveIncrement is missing, and the clamp turns that into 0, a plain bottom-up shade, whatever the blind really is. Listed types are locked to their table value even if the hub knows better for that unit. A table entry that turns out to be wrong for a product therefore has no workaround.

I want a small run-time mapping that takes precedence over the table. It lives beside capabilityTypes as a static Dictionary<int, int>. It is static because shade types mean the same thing on every hub. That also matches where the built-in table lives. Nothing about a per-hub instance is needed, and SOLNOTECPowerView can hold several hubs that should all agree.

I considered making capabilityTypes itself mutable. That would mix the shipped defaults with installation choices. Removing an override would then need the original entry to be known and restored, and "undo" would become guesswork. A separate dictionary that is checked first makes removal trivial: drop the key and the table or the reported value applies again.

Three public static members form the feature. mapShadeType(type, value) stores a mapping and returns true. unmapShadeType(type) removes one and returns whether anything was removed. forcedCapability(type) returns the capability that will be forced for the type. It checks the override first, then the built-in table, and returns null when the reported value is kept. capability then calls forcedCapability instead of running its own loop, so the lookup order exists in one place and callers can ask the same question the hub asks.

For validation, the flag expressions in capability handle normalized values up to 11 (the 7-to-11 range test), and the clamp already turns negatives into 0. So mapShadeType accepts 0 through 11 and returns false otherwise, leaving any existing mapping untouched. A bool result fits the file's habit of returning fallbacks instead of throwing.

Thread safety matters. populate probably runs on polling threads for each hub, while mappings are set from wherever the integrator configures things. The comment on _lock says it guards only _client and that the collections lock on themselves. I follow the same convention: every read and write of capabilityOverrides locks on the dictionary. The table walk happens outside that lock because capabilityTypes is never modified. A mapping only affects shades when capability next runs for them, which is probably the next populate. Existing shades keep their current options until then, and I state that in the doc comment rather than reaching into every hub's shade list.

Comments need mending. The doc comment on capabilityTypes says its arrays "force that value in capability". The comment inside capability says type 7 becomes 6 "whatever the hub says". Both become false once an override exists, so both now mention that a run-time mapping wins. The header comment gets a sentence about the override as well. The log line in capability stays as it is, and so do the clamp, the flag expressions and the curtain rule.

Two examples. Take an unlisted type 99 with a reported -1. Today normalized becomes 0 through the clamp, so the flags are true, false, false, false, false, false. After mapShadeType(99, 7), forcedCapability(99) returns 7. The flags become true, true, false, false, false, false and the category is untouched. Now take type 7 with a reported 3. Today and with no mapping it still becomes 6, because forcedCapability falls back to the table. After mapShadeType(7, 3) it becomes 3, gets true, false, false, false, false, false, and is switched to curtain. unmapShadeType(7) returns true and restores 6. A second unmapShadeType(7) returns false.

A test should pin down a few things. mapShadeType(x, 12) and mapShadeType(x, -1) return false and leave forcedCapability unchanged. An override beats the table, for example type 44 mapped to 2 yields 2. forcedCapability of an unlisted, unmapped type is null, and capability then keeps the reported value as before. Tests must unmap in cleanup, since the state is static and shared across hubs.

@@ -5,7 +5,8 @@
  * decodes the first response. Subclasses reach the hub through get and put, which serialize client
  * access under _lock and return parsed JSON only on status 200. The static readers return
  * fallbacks instead of throwing, and lost and reached flip isOnline and push availability changes
- * through onUpdate.
+ * through onUpdate. Shade types can be given a capability at run time, which takes precedence over
+ * the built-in type table for every hub.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,14 @@
         protected bool _closing;
         /// <summary>
         /// Keys are capability values and arrays are the shade types that force that value in
-        /// capability.
+        /// capability, unless capabilityOverrides holds a mapping for the type.
         /// </summary>
         static readonly Dictionary<int, int[]> capabilityTypes = new Dictionary<int, int[]> { { 0, new[] { 1, 4, 5, 6, 10, 19, 31, 32, 42, 49, 52, 53, 57, 84 } }, { 1, new[] { 18, 23, 43, 44, 72 } }, { 2, new[] { 51, 62 } }, { 3, new[] { 26, 27, 28, 69, 70, 71 } }, { 4, new[] { 54, 55, 56 } }, { 5, new[] { 39, 40, 66 } }, { 6, new[] { 7 } }, { 7, new[] { 8, 9, 33, 47 } }, { 8, new[] { 65, 79, 95 } }, { 9, new[] { 38 } } };
+        /// <summary>
+        /// Capability values assigned to shade types at run time, keyed by type and checked before
+        /// capabilityTypes; shared by all hubs and locked on itself.
+        /// </summary>
+        static readonly Dictionary<int, int> capabilityOverrides = new Dictionary<int, int>();
         protected PowerViewHub(string address, SOLNOTECHttp client, Action<string> console, Action<string, Exception> exception)
         {
             Address = address; _client = client; onConsole = console; onException = exception;
@@ -71,6 +77,33 @@
         public List<PowerViewShade> Shades { get { lock (_shades) { return _shades.OrderBy(shade => shade.Name).ToList(); } } }
         public List<PowerViewScene> Scenes { get { lock (_scenes) { return _scenes.OrderBy(scene => scene.Name).ToList(); } } }
         public override string ToString() => $"PowerView Gen {Generation} {Address} '{Name}' {Serial} {Firmware}";
+        /// <summary>
+        /// Forces the capability value for a shade type on every hub, taking precedence over the
+        /// built-in table and the reported value. Returns false and changes nothing when value is
+        /// outside 0 to 11. Shades already known pick up the mapping the next time their
+        /// capability is assigned.
+        /// </summary>
+        public static bool mapShadeType(int type, int value)
+        {
+            if (value < 0 || value > 11) return false;
+            lock (capabilityOverrides) { capabilityOverrides[type] = value; }
+            return true;
+        }
+        /// <summary>
+        /// Removes a mapping made with mapShadeType, so the built-in table or the reported value
+        /// applies again. Returns false when the type had no mapping.
+        /// </summary>
+        public static bool unmapShadeType(int type) { lock (capabilityOverrides) { return capabilityOverrides.Remove(type); } }
+        /// <summary>
+        /// Returns the capability forced for the type, from a run-time mapping first and the
+        /// built-in table second, or null when the hub's reported value is kept.
+        /// </summary>
+        public static int? forcedCapability(int type)
+        {
+            lock (capabilityOverrides) { int mapped; if (capabilityOverrides.TryGetValue(type, out mapped)) return mapped; }
+            foreach (var pair in capabilityTypes) if (pair.Value.Contains(type)) return pair.Key;
+            return null;
+        }
         /// <summary>
         /// Sets _closing before the client is nulled under _lock, so get or put calls that come
         /// later return null instead of using a disposed client.
@@ -223,10 +256,12 @@
         {
             onConsole?.Invoke($"PowerView {Address} shade {shade.Name} type {type} reported {reported}");
             int normalized = reported;
-            // A type listed in capabilityTypes overrides the capability the hub reported; only
-            // unlisted types keep the reported value. For example, type 7 becomes 6 whatever the hub says, while
-            // an unlisted type reporting 3 stays 3.
-            foreach (var pair in capabilityTypes) if (pair.Value.Contains(type)) { normalized = pair.Key; break; }
+            // A type mapped at run time, or else listed in capabilityTypes, overrides the
+            // capability the hub reported; only unmapped, unlisted types keep the reported value.
+            // For example, type 7 becomes 6 whatever the hub says unless mapShadeType changed it,
+            // while an unlisted type reporting 3 stays 3.
+            int? forced = forcedCapability(type);
+            if (forced.HasValue) normalized = forced.Value;
             // Clamps negative values that reach this point, so an unlisted type reporting -1
             // becomes 0.
             if (normalized < 0) normalized = 0;
